When a route job step asks the driver to confirm before moving on, the question is lost if Android re-creates the screen, for example on rotation. The driver is back on the same step with no prompt and no sign that an answer is still due. An unanswered confirmation should come back with the same message once the page is active again, until OK or Cancel is chosen. Only one should be open at a time, the newest message winning, and moving Back or Next should take it down. Wording, buttons and existing calls stay as they are.

OnNextPage is the place where a page asks for confirmation. When the job's CustomerSignatureRequirement is anything other than NotAvailable, it builds an AlertDialog with the message, an OK button that calls Next, and a Cancel button with an empty handler, then shows it. Nothing keeps hold of the dialog that Show puts on screen, and nothing records that a question has been asked.

That matters because a plain dialog belongs to the activity it is built with, here ParentFragment.Activity. When Android destroys that activity for a configuration change, the dialog goes with it, and the platform complains about a leaked window because nobody dismissed it. The fragment manager can bring the page back, but it only knows what is in the fragment's saved state and arguments, and the pending question is in neither.

The dialog is deliberately not cancelable: the comment says the user must choose one of the two buttons. A rotation is therefore a third way out that the code does not intend. QuantityPage uses this method to say that an item has been scanned correctly, so a driver who loses that prompt probably has to work out whether the scan counted at all.

The file already has an answer for state that must survive: Title lives in the Arguments bundle, and both constructors make sure the bundle exists. I put the pending message beside it under its own key. The bundle is saved with the fragment, so the message travels exactly as the title does, and null naturally means that no question is open.

I consider two other routes. A DialogFragment would be restored by the framework on its own, but it needs a new class and a way to find this page again after re-creation so that OK can call Next, which is more machinery than one message deserves. OnSaveInstanceState would work too, but it needs a matching read on the way back in and would give this class two ways of keeping small strings. The arguments route needs neither.

For showing the question again I choose OnResume. By then the page is attached, so ParentFragment.Activity is there to build the dialog with, and Android insists that an override of OnResume calls its base, so a subclass with its own version still reaches mine. OnResume also runs when the driver merely switches the screen off and on, in which case the dialog is still up. That is why I keep a reference to it and restore only when that reference is null.

The other half is OnDestroyView, which dismisses the dialog and drops the reference but leaves the message alone. This distinction is the heart of the design, so I give it two small methods: CloseConfirmationDialog takes the window down and nothing more, while WithdrawConfirmation also clears the stored message. Losing the view uses the first; an answer or a page move uses the second.

Take a page at pager index 2 that calls OnNextPage("Check the load") on a job that needs a signature, after which the device is rotated before an answer. With the present lines the dialog disappears, the arguments hold no trace of the message, and the driver sees the bare page. With the new lines the arguments still hold "Check the load", OnResume finds it with no dialog open, and the same question appears. OK then calls Next and the pager goes from 2 to 3, subject to the usual IsNextValid check.

Holding a reference raises the question of a second call while a prompt is open. Today each call shows another dialog on top of the last, and each OK calls Next, so two quick calls at index 2 followed by two OKs can carry the pager to 4 if validation lets both moves through. One stored message cannot describe two open dialogs, so ShowConfirmation closes the earlier one first. The newest message wins, one OK gives one step, and the pager ends at 3. This is a visible difference for any caller that triggers it, and I think it is the one a driver expects.

Next and Back are public, and pages call them directly; PaymentsPage calls Next and DisposalPage calls Back. If a page moves on by such a call while a question is open, the question is stale: a stored message could resurface later, and its OK would push the pager one step further. So both methods withdraw the confirmation before doing anything else. When nothing is pending that only writes null to a key and skips a null dialog, so an ordinary move behaves as before.

This also keeps the OK handler as small as it is now. It calls Next, and Next does the clearing, so there is no second place to forget. The dialog is dismissed slightly earlier than the framework would do it after the click, and the framework's own dismissal afterwards is harmless. If the host refuses the move because IsNextValid fails, the driver is left on the page without a prompt, which matches what happens today once OK has closed the dialog. Cancel gets a real handler, because otherwise a declined question would return at the next re-creation.

On restore I do not look at CustomerSignatureRequirement again. The message is only ever stored inside the branch that has already checked it, and going through OnNextPage again would be risky: if the job data were different at that moment, its else branch would call Next and advance the page without anyone touching the screen. Showing the stored question directly can never move the pager by itself.

A few limits are worth accepting. The stored text is already resolved, so after a language change the prompt returns in the old language. A null message is still shown as it is today but is not brought back, since null is how the absence of a question is recorded. And the restore depends on the host letting the fragment manager re-create its pages with their arguments; the header comment relies on the same thing for the title, but it still has to be checked in the hosting fragment that it does not build fresh pages instead.

A test should open a confirmation, re-create the activity and find exactly one dialog with the same message, then press OK and see the index rise by one. It should repeat this with Cancel, re-create again and find no dialog. Beyond that I want a pause and resume that leaves a single dialog, two calls in a row that leave only the second message, a direct Back that takes the prompt down for good, and a job with NotAvailable that still advances without asking. While moving the construction I also drop the early Create and the later one whose results nobody uses, since Show already creates the dialog and returns it.

@@ -4,6 +4,8 @@
  * plus side effects to run when the page is left in each direction. Back and Next move the parent
  * ViewPager by one position, and that movement triggers the validation. The title is stored in the
  * fragment's arguments bundle, so it survives when the fragment manager re-creates the fragment.
+ * The message of an unanswered next-step confirmation is kept there too, and the confirmation is
+ * shown again when the re-created page resumes.
  */
 using System;
 using System.Globalization;
@@ -45,6 +47,18 @@
             set => Arguments.PutString("Title", value);
         }
 
+        // Message of the confirmation that still waits for an answer, or null when there is none.
+        // It lives in the arguments for the same reason as the title.
+        private string PendingConfirmation
+        {
+            get => Arguments.GetString("PendingConfirmation");
+            set => Arguments.PutString("PendingConfirmation", value);
+        }
+
+        // The confirmation currently on screen. It belongs to the present activity, so unlike the
+        // message it does not outlive the page's view.
+        private AlertDialog confirmationDialog;
+
         /// <summary>
         /// Assumes the page sits in a parent fragment whose activity implements IRouteJobContext;
         /// the cast throws for any other activity type.
@@ -65,6 +79,63 @@
             Arguments ??= new Bundle();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // After a plain pause the dialog is still open; only a re-created page has a message
+            // without a dialog.
+            var message = PendingConfirmation;
+            if (message != null && confirmationDialog == null)
+            {
+                ShowConfirmation(message);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The message stays in the arguments, so the question returns with the next view.
+            CloseConfirmationDialog();
+            base.OnDestroyView();
+        }
+
+        private void ShowConfirmation(string message)
+        {
+            // Only one confirmation is open at a time; a newer message replaces the older one.
+            CloseConfirmationDialog();
+
+            AlertDialog.Builder alert = new(ParentFragment.Activity, Resource.Style.Theme_AlertDialog_Elemos_Light);
+            alert.SetTitle(2131822455);
+            alert.SetMessage(message);
+            // Choosing OK advances through Next, so the move is still validated by the host
+            // fragment.
+            alert.SetPositiveButton(Resource.String.Dialog_Ok, (sender, e) =>
+            {
+                Next();
+            });
+            // Cancel leaves the pager where it is and makes sure the question does not return.
+            alert.SetNegativeButton(Resource.String.Dialog_Cancel, (sender, e) =>
+            {
+                WithdrawConfirmation();
+            });
+            // The dialog can't be dismissed by back or outside taps, so the user must choose
+            // one of the two buttons.
+            alert.SetCancelable(false);
+            confirmationDialog = alert.Show();
+        }
+
+        private void CloseConfirmationDialog()
+        {
+            confirmationDialog?.Dismiss();
+            confirmationDialog = null;
+        }
+
+        private void WithdrawConfirmation()
+        {
+            PendingConfirmation = null;
+            CloseConfirmationDialog();
+        }
+
         protected ViewPager GetParent()
         {
             // Returns null unless the page's view was placed directly in a ViewPager.
@@ -73,6 +144,8 @@
 
         public void Back()
         {
+            // A question about the next step is stale once the page moves.
+            WithdrawConfirmation();
             DataContext.HideRouteJobKeyboard();
             // Changing CurrentItem fires the host's PageSelected handler, which may move the pager
             // back if IsBackValid fails. At index 0, subtracting 1 leaves the pager on the first
@@ -82,6 +155,8 @@
 
         public void Next()
         {
+            // Covers both an answered confirmation and a direct move while one is open.
+            WithdrawConfirmation();
             DataContext.HideRouteJobKeyboard();
             // Forward moves are checked the same way, through IsNextValid on this page.
             GetParent().CurrentItem += 1;
@@ -103,27 +178,9 @@
             // requirement; otherwise the page advances straight away.
             if (DataContext != null && DataContext.RouteJob.CustomerSignatureRequirement != RequirementLevelEnum.NotAvailable)
             {
-
-                AlertDialog.Builder alert = new(ParentFragment.Activity, Resource.Style.Theme_AlertDialog_Elemos_Light);
-                alert.SetTitle(2131822455);
-                alert.SetMessage(message);
-                var dialog = alert.Create();
-                // Choosing OK advances through Next, so the move is still validated by the host
-                // fragment.
-                alert.SetPositiveButton(Resource.String.Dialog_Ok, (sender, e) =>
-                {
-                    Next();
-                });
-                // Cancel only closes the dialog and leaves the pager where it is.
-                alert.SetNegativeButton(Resource.String.Dialog_Cancel, (sender, e) =>
-                {
-
-                });
-                // The dialog can't be dismissed by back or outside taps, so the user must choose
-                // one of the two buttons.
-                alert.SetCancelable(false);
-                alert.Create();
-                alert.Show();
+                // Remembered until it is answered, so the question survives re-creation.
+                PendingConfirmation = message;
+                ShowConfirmation(message);
             }
             else
             {
